When a capital, position, order or trade record is deleted and then added again before the refresh loop gets to it, the record ends up missing. The loop applies waiting additions before waiting deletions, so the older deletion wipes out the newer record. A user who logs out and quickly back in can lose freshly delivered data from view this way. The outcome should follow the order in which the callbacks arrived: a record added after its deletion stays, one deleted after its addition goes, and late records for logged-out users must not keep old data alive. Existing callers should need no changes.

Each of the four record types here has two concurrent queues, one filled with additions and one filled with deletions. The header comment says the loop drains each queue in a fixed order, and that order puts additions before deletions. Once a record sits in its queue, nothing remembers whether it came before or after a record in the other queue. That lost ordering is the whole problem.

Take an order X that is already stored. A deletion of X arrives, then an addition of X with a newer status, and both wait for the same pass. Under the present lines ReadUpdateOrderList collapses its queue to the new X and hands it on. RemoveOrder then dequeues the older deletion, finds one distinct order, and calls DataCenter.OrderData.DeleteOrder with it. X is gone even though the last thing the callbacks said was that it exists. It stays gone until something delivers it again.

The opposite sequence already works. If X is added and then deleted in the same pass, the addition is applied and the deletion follows, so X ends up absent, which is right. That rules out the cheapest idea, which is to run the deletions first. It would repair the first case and break this one, leaving a ghost record for something that has been deleted. No fixed order of the two queues is right for both sequences.

Another tempting shortcut is to drop a deletion whenever its user is logged in. That is too coarse. A single order or position can legitimately be deleted while its user stays logged in, and clearing data after a logout that fails probably relies on deletions going through for such a user as well. Login status says nothing about which of two callbacks came first, so it cannot stand in for arrival order.

What I want instead is a number taken at enqueue time from one counter that both queues share. When the deletions are drained, each is compared with the addition of the same key that was just drained. If the addition has the higher number, the deletion is out of date and is skipped. With X deleted as number 41 and added as number 42, the additions yield X, the comparison sees 42 above 41, the deletion list comes out empty and X stays. With the numbers the other way round, the deletion is number 42, nothing newer exists, and X is deleted as it is today.

Merging each pair into a single queue of mixed changes would also preserve order, but every place that enqueues a deletion would have to change, and the separate steps would have to be reworked. Keeping two queues, with Enqueue, IsEmpty and Count available under the same names, lets the callbacks and the idle check carry on as they are. The new ArrivalQueue therefore replaces only the queue type and the temporary dictionaries, and the two kinds of drain live in one place instead of being written out eight times.

The counter has to belong to the outer class. A static field inside a generic class exists once per constructed type, and the trade additions hold CTradeEx while the trade deletions hold Trade. Those would be two different types with two unrelated counters, and comparing their numbers would mean nothing. A single arrivalNo, raised with Interlocked.Increment, covers all eight queues and is safe when several callback threads enqueue at once.

The keys stay what they are now. Capital is keyed by the hash code of tradeAcccount, orders and positions by the record itself, and trades by the Trade inside CTradeEx. A drain still keeps the last record dequeued per key. Draining an addition queue starts by clearing what the previous drain remembered, so the memory held is limited to one batch. Forgetting older batches is safe because the deletion queue is emptied after the additions in each pass, so a deletion that arrives later carries a higher number anyway.

Records that arrive between the two drains also work out. Suppose the additions have been drained, and then a deletion of X and a new addition of X come in. The deletion is drained in this pass and finds no newer addition among those already taken, so it is applied. The addition waits in its queue and is applied in the next pass. X is briefly absent, which is exactly what the callbacks described, and then it is back.

The case that needs the most care is an addition that is drained but not applied. All four types skip records whose user is not logged in. Imagine a logout queues a deletion of position P as number 50, and a late update of P arrives as number 51. The update is dropped with the "has logouted, Escape" message. If its number were still remembered, the deletion would be judged out of date and P would survive the logout. Today P is deleted in that case, and it must stay so. Each of those branches therefore calls Discard, which forgets the dropped record, and the deletion goes through.

For capital, that same branch also calls DeleteCapital, which probably queues a fresh, higher-numbered deletion of whatever is stored. Discarding there may not be strictly necessary, but I would rather have the rule identical for all four types than depend on that side effect.

Skipping the older deletion assumes that adding a record whose key is already stored replaces the stored one. The present order already sends such repeats to the stores before any deletion, and every status change of an order travels as an addition, so this probably holds. It still has to be checked for AddTadeBatch in particular, since a store that only appended would now keep a duplicate. A related corner is a store call that throws: the drained addition still counts as newer, so the old record stays instead of disappearing. I accept that, because the failure is an exceptional case and showing the previous record is no worse than showing nothing.

Return values matter because the loop uses them to decide whether to pause. RemoveOrder and RemoveTrade keep returning true whenever their queue held anything, even if every deletion turned out to be out of date. RemoveCapital and RemovePositionSize return true only when something is really passed on, so a batch made up solely of outdated deletions now gives false and skips the pause. ReadUpdateOrderList and ReadUpdateTradeList are public, so they keep their signatures and still give null with false when nothing is waiting. The callers that log users out go through LogoutTradeUsers, which is not affected.

A test should pin both sequences for each record type: deletion then addition keeps the newer record, addition then deletion removes it. It should cover trades separately, because their two queues hold different record types, and that is where a counter kept per type would go wrong. It should also queue a deletion followed by an addition for a user who is logged out, and check that the stored record is deleted. Finally, two deletions of one key with an addition between them should end in removal, since the last deletion carries the highest number.

@@ -5,7 +5,9 @@
  * trades only put items on concurrent queues, with separate queues for additions and deletions.
  * The first OnAddAccount starts one long-running loop (RefreshAsync) that drains each queue in a
  * fixed order. For each queue it removes repeats, drops records of users who are no longer logged
- * in, and hands batches to DataCenter. Stop or Dispose cancels the token, which ends the loop.
+ * in, and hands batches to DataCenter. A deletion of capital, a position, an order or a trade is
+ * skipped when the same record was added again after it. Stop or Dispose cancels the token, which
+ * ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +60,27 @@
 		/// </summary>
 		private Dictionary<int, NativeTradeAccountID> tmpTradeAccDic = new Dictionary<int, NativeTradeAccountID>();
 
-		private readonly ConcurrentQueue<Capital> capitalQueue = new ConcurrentQueue<Capital>();
-
-		private readonly ConcurrentQueue<Capital> delCapitalQueue = new ConcurrentQueue<Capital>();
+		/// <summary>
+		/// The last number given out by any ArrivalQueue. It is shared by all of them because the
+		/// loop applies additions before deletions and needs to know which of the two came last.
+		/// </summary>
+		private static long arrivalNo;
 
 		/// <summary>
 		/// Keyed by the hash code of capital.tradeAcccount, so each drain keeps only the latest
 		/// Capital per account.
 		/// </summary>
-		private Dictionary<int, Capital> tmpCaptialDic = new Dictionary<int, Capital>();
-
-		private readonly ConcurrentQueue<Order> orderQueue = new ConcurrentQueue<Order>();
-
-		private readonly ConcurrentQueue<Order> delOrderQueue = new ConcurrentQueue<Order>();
+		private readonly ArrivalQueue<int, Capital> capitalQueue = new ArrivalQueue<int, Capital>(it => it.tradeAcccount.GetHashCode());
+
+		private readonly ArrivalQueue<int, Capital> delCapitalQueue = new ArrivalQueue<int, Capital>(it => it.tradeAcccount.GetHashCode());
 
 		/// <summary>
 		/// Keyed by the Order itself, so whether two queued orders collapse depends on Order's
 		/// equality. The last one dequeued wins.
 		/// </summary>
-		private Dictionary<Order, Order> tmpOrderDic = new Dictionary<Order, Order>();
+		private readonly ArrivalQueue<Order, Order> orderQueue = new ArrivalQueue<Order, Order>(it => it);
+
+		private readonly ArrivalQueue<Order, Order> delOrderQueue = new ArrivalQueue<Order, Order>(it => it);
 
 		/// <summary>
 		/// OnAddOrder looks up and removes order numbers here to decide whether to play the
@@ -94,22 +98,13 @@
 		/// Each entry wraps a Trade with a flag: true when it came from OnAddTrade, false when it
 		/// came from OnAddTradeBatch.
 		/// </summary>
-		private readonly ConcurrentQueue<CTradeEx> tradeQueue = new ConcurrentQueue<CTradeEx>();
-
-		private readonly ConcurrentQueue<Trade> delTradeQueue = new ConcurrentQueue<Trade>();
-		
-		/// <summary>
-		/// Shared by ReadUpdateTradeList, which keeps the CTradeEx values, and RemoveTrade, which
-		/// keeps only the Trade keys. Both clear it before and after use.
-		/// </summary>
-		private Dictionary<Trade, CTradeEx> tmpTradeDic = new Dictionary<Trade, CTradeEx>();
-		
-
-		private readonly ConcurrentQueue<PositionSizeRecord> positionQueue = new ConcurrentQueue<PositionSizeRecord>();
-
-		private readonly ConcurrentQueue<PositionSizeRecord> delPositionQueue = new ConcurrentQueue<PositionSizeRecord>();
-
-		private Dictionary<PositionSizeRecord, PositionSizeRecord> tmpPositionDic = new Dictionary<PositionSizeRecord, PositionSizeRecord>();
+		private readonly ArrivalQueue<Trade, CTradeEx> tradeQueue = new ArrivalQueue<Trade, CTradeEx>(it => it.Data);
+
+		private readonly ArrivalQueue<Trade, Trade> delTradeQueue = new ArrivalQueue<Trade, Trade>(it => it);
+
+		private readonly ArrivalQueue<PositionSizeRecord, PositionSizeRecord> positionQueue = new ArrivalQueue<PositionSizeRecord, PositionSizeRecord>(it => it);
+
+		private readonly ArrivalQueue<PositionSizeRecord, PositionSizeRecord> delPositionQueue = new ArrivalQueue<PositionSizeRecord, PositionSizeRecord>(it => it);
 
 		/// <summary>
 		/// Limits RefreshPatternUnitSummary to at most once per 200 ms while no position records
@@ -524,6 +519,61 @@
 
 		#endregion TradeAccount操作
 
+		/// <summary>
+		/// Numbers records as they are enqueued, so that additions and deletions kept in two queues
+		/// can still be compared by arrival. Enqueue may be called from any thread; the drains
+		/// assume one caller at a time.
+		/// </summary>
+		private sealed class ArrivalQueue<TKey, TRecord> {
+			private readonly ConcurrentQueue<KeyValuePair<long, TRecord>> queue = new ConcurrentQueue<KeyValuePair<long, TRecord>>();
+
+			private readonly Func<TRecord, TKey> keyOf;
+
+			/// <summary>
+			/// The latest record per key of the last drain, with its arrival number.
+			/// </summary>
+			private readonly Dictionary<TKey, KeyValuePair<long, TRecord>> drained = new Dictionary<TKey, KeyValuePair<long, TRecord>>();
+
+			public ArrivalQueue(Func<TRecord, TKey> keyOf) {
+				this.keyOf = keyOf;
+			}
+
+			public bool IsEmpty => queue.IsEmpty;
+
+			public int Count => queue.Count;
+
+			public void Enqueue(TRecord record) {
+				queue.Enqueue(new KeyValuePair<long, TRecord>(Interlocked.Increment(ref arrivalNo), record));
+			}
+
+			/// <summary> Empties the queue and returns the last record dequeued for each key. </summary>
+			public List<TRecord> Drain() {
+				drained.Clear();
+				while(queue.TryDequeue(out var item)) {
+					drained[keyOf(item.Value)] = item;
+				}
+				return drained.Values.Select(it => it.Value).ToList();
+			}
+
+			/// <summary>
+			/// Drains deletions, leaving out those whose key was added again later according to the
+			/// last drain of additions.
+			/// </summary>
+			public List<TRecord> DrainUnreplaced<TAdded>(ArrivalQueue<TKey, TAdded> additions) {
+				Drain();
+				return drained.Where(it => !additions.HasNewer(it.Key, it.Value.Key)).Select(it => it.Value.Value).ToList();
+			}
+
+			/// <summary>
+			/// Forgets a drained addition that was not applied, so it cannot hold off a deletion.
+			/// </summary>
+			public void Discard(TRecord record) {
+				drained.Remove(keyOf(record));
+			}
+
+			public bool HasNewer(TKey key, long no) => drained.TryGetValue(key, out var item) && item.Key > no;
+		}
+
 		#region Capital操作
 
 		private int DelCapitalCount => delCapitalQueue.Count;
@@ -537,15 +587,11 @@
 			if(capitalQueue.IsEmpty) {
 				return false;
 			}
-			tmpCaptialDic.Clear();
-			while(capitalQueue.TryDequeue(out var item)) {
-				tmpCaptialDic[item.tradeAcccount.GetHashCode()] = item;
-			}
-			var capitals = tmpCaptialDic.Values.ToList();
-			tmpCaptialDic.Clear();
+			var capitals = capitalQueue.Drain();
 			var finalCapitals = new List<Capital>(capitals.Count);
 			foreach(var capital in capitals) {
 				if(!TradeUserData.IsUserLogined(capital.tradeAcccount)) {
+					capitalQueue.Discard(capital);
 					DeleteCapital(capital.tradeAcccount.userId);
 					Logger.Info($"TradeDataCallback.RefreshCapital({capital.tradeAcccount.userId.hashCode}, {capital.tradeAcccount.tradeId}) has logouted, Escape");
 					continue;
@@ -567,12 +613,7 @@
 			if(delCapitalQueue.IsEmpty) {
 				return false;
 			}
-			tmpCaptialDic.Clear();
-			while(delCapitalQueue.TryDequeue(out var item)) {
-				tmpCaptialDic[item.tradeAcccount.GetHashCode()] = item;
-			}
-			var capitals = tmpCaptialDic.Values.ToList();
-			tmpCaptialDic.Clear();
+			var capitals = delCapitalQueue.DrainUnreplaced(capitalQueue);
 			if(capitals.Count > 0) {
 				DataCenter.CapitalData.DelCapital(capitals);
 				return true;
@@ -630,12 +671,7 @@
 			if(delOrderQueue.IsEmpty) {
 				return false;
 			}
-			tmpOrderDic.Clear();
-			while(delOrderQueue.TryDequeue(out var item)) {
-				tmpOrderDic[item] = item;
-			}
-			var orders = tmpOrderDic.Values.ToList();
-			tmpOrderDic.Clear();
+			var orders = delOrderQueue.DrainUnreplaced(orderQueue);
 			if(orders.Count > 0) {
 				DataCenter.OrderData.DeleteOrder(orders);
 			}
@@ -650,12 +686,7 @@
 			if(orderQueue.IsEmpty) {
 				return false;
 			}
-			tmpOrderDic.Clear();
-			while(orderQueue.TryDequeue(out var item)) {
-				tmpOrderDic[item] = item;
-			}
-			updateOrderList = tmpOrderDic.Values.ToList();
-			tmpOrderDic.Clear();
+			updateOrderList = orderQueue.Drain();
 			return true;
 		}
 
@@ -728,6 +759,7 @@
 					var trade = tradeEx.Data;
 					var tradeAcc = trade.tradeAcc;
 					if(!TradeUserData.IsUserLogined(tradeAcc)) {
+						tradeQueue.Discard(tradeEx);
 						Logger.Info($"TradeDataCallback.RefreshOrderAndTradeAsync Trade({tradeAcc.userId.hashCode}, {tradeAcc.tradeId}) has logouted, Escape");
 						continue;
 					}
@@ -750,6 +782,7 @@
 				var newOrders = new List<Order>(orderList.Count);
 				foreach(var order in orderList) {
 					if(!TradeUserData.IsUserLogined(order.tradeAcc)) {
+						orderQueue.Discard(order);
 						Logger.Info($"TradeDataCallback.RefreshOrderAndTradeAsync Order({order.tradeAcc.userId.hashCode}, {order.tradeAcc.tradeId}) has logouted, Escape");
 						continue;
 					}
@@ -793,16 +826,12 @@
 				}
 				return false;
 			}
-			tmpPositionDic.Clear();
-			while(positionQueue.TryDequeue(out var item)) {
-				tmpPositionDic[item] = item;
-			}
-			var psList = tmpPositionDic.Values.ToList();
-			tmpPositionDic.Clear();
+			var psList = positionQueue.Drain();
 			if(psList.Count > 0) {
 				var newPsList = new List<PositionSizeRecord>(psList.Count);
 				foreach(var ps in psList) {
 					if(!TradeUserData.IsUserLogined(ps.tradeAcc)) {
+						positionQueue.Discard(ps);
 						Logger.Info($"TradeDataCallback.RefreshPositionSizeRecord({ps.tradeAcc.userId.hashCode}, {ps.tradeAcc.tradeId}) has logouted, Escape");
 						continue;
 					}
@@ -833,12 +862,7 @@
 			if(delPositionQueue.IsEmpty) {
 				return false;
 			}
-			tmpPositionDic.Clear();
-			while(delPositionQueue.TryDequeue(out var item)) {
-				tmpPositionDic[item] = item;
-			}
-			var psList = tmpPositionDic.Values.ToList();
-			tmpPositionDic.Clear();
+			var psList = delPositionQueue.DrainUnreplaced(positionQueue);
 			if(psList.Count > 0) {
 				DataCenter.PsData.DelPositionSize(psList);
 				return true;
@@ -1049,19 +1073,14 @@
 		}
 
 		/// <summary>
-		/// Only the Trade keys are used, so repeats of one trade are deleted once. Returns true
-		/// whenever the queue was non-empty.
+		/// Repeats of one trade are deleted once, and a trade added again after its deletion is
+		/// kept. Returns true whenever the queue was non-empty.
 		/// </summary>
 		private bool RemoveTrade() {
 			if(delTradeQueue.IsEmpty) {
 				return false;
 			}
-			tmpTradeDic.Clear();
-			while(delTradeQueue.TryDequeue(out var item)) {
-				tmpTradeDic[item] = new CTradeEx(item, false);
-			}
-			var trades = tmpTradeDic.Keys.ToList();
-			tmpTradeDic.Clear();
+			var trades = delTradeQueue.DrainUnreplaced(tradeQueue);
 			if(trades.Count > 0) {
 				DataCenter.TradeData.DeleteTrade(trades);
 			}
@@ -1099,12 +1118,7 @@
 			if(tradeQueue.IsEmpty) {
 				return false;
 			}
-			tmpTradeDic.Clear();
-			while(tradeQueue.TryDequeue(out var item)) {
-				tmpTradeDic[item.Data] = item;
-			}
-			updateTradeList = tmpTradeDic.Values.ToList();
-			tmpTradeDic.Clear();
+			updateTradeList = tradeQueue.Drain();
 			return true;
 		}
 
